An enemy that touches the player deals its damage only once, at the moment of contact. A player who stays pressed against it takes nothing more. Designers should be able to give an enemy a repeating contact hit on a configurable interval, while the single hit stays the default.

Today only OnCollisionEnter2D does anything on contact. When the other object has a Player component, it calls player.TakeDamage with the flat damage value, using the first contact point and its normal. Unity fires that callback once per new contact, so a player who keeps standing against an enemy takes one hit and then nothing for as long as the contact lasts. For bodies meant to punish staying in contact, the only workaround would be to separate and touch again, which is a gap in the enemy's own damage behaviour.

I want an inspector field, contactDamageInterval, in seconds, next to damage. Its default is 0, which keeps today's single hit on first contact. A matching OnCollisionStay2D repeats the hit once the interval has passed. I am moving the existing TryGetComponent and TakeDamage block into a private helper so that the enter and stay paths share the same hit position, direction and amount, and so the helper can stamp m_nextContactDamageTime after every hit. I prefer a timestamp compared against Time.time over a coroutine, because it needs no start or stop bookkeeping when the contact ends or the object is disabled. Both callbacks stay protected virtual, so subclasses can still override contact handling the same way as before.

Edge cases: with an interval of 0, the stay path never runs, so behaviour is exactly as now. Because the enter hit sets the timestamp, the first repeat comes one full interval after contact, not on the next physics step. The enter path does not check the timestamp, so a pooled enemy that is re-enabled still lands its first hit on entry. There is one timer per enemy, so if two players touch the same enemy they share its cadence. That is acceptable for a flat contact hit. A test should check that interval 0 produces one hit per contact and that a positive interval produces repeated hits at that spacing.

Example: with damage 5 and interval 0, a player who stays in contact for 2.5 seconds takes 5 damage, as today. With interval 1, the same contact gives hits at roughly 0, 1 and 2 seconds, for 15 damage. Before this change it would be 5.

@@ -13,6 +13,10 @@
     public class Enemy : Character
     {
         public long damage;
+
+        [Tooltip("Seconds between repeated contact hits while a Player stays touching. 0 hits only on first contact.")]
+        public float contactDamageInterval = 0f;
+        private float m_nextContactDamageTime;
 
         [Header("---- MOVE ----")]
         [SerializeField]
@@ -69,10 +73,25 @@
 
         protected virtual void OnCollisionEnter2D(Collision2D other)
         {
+            DealContactDamage(other);
+        }
+
+        protected virtual void OnCollisionStay2D(Collision2D other)
+        {
+            // Repeats the contact hit on a timer only when an interval is configured.
+            if (contactDamageInterval > 0f && Time.time >= m_nextContactDamageTime)
+            {
+                DealContactDamage(other);
+            }
+        }
+
+        private void DealContactDamage(Collision2D other)
+        {
             if (other.gameObject.TryGetComponent(out Player player))
             {
                 // The first contact point and its normal serve as the hit position and direction.
                 player.TakeDamage(damage, other.GetContact(0).point, other.GetContact(0).normal);
+                m_nextContactDamageTime = Time.time + contactDamageInterval;
             }
         }
 
